Callers that need the children of several folders at once, for example to restore a tree with many expanded nodes, have to call GetSubFolders or GetSubFoldersForTree once per folder, and every one of those calls opens and closes its own channel.

Please add GetSubFoldersByParentIds and GetSubFoldersForTreeByParentIds. Each takes the user context and an array of folder ids, uses one channel for the whole request, and returns one child array per id in the order given. A failure on any id should fail the whole request with the original exception. The existing single-folder methods must behave as they do now.

The class turns remote operations into blocking calls, and its stated rule is that every call closes its own proxy through CloseClient, so no channel is shared between calls or kept after a method returns. That is a good rule for isolated requests. It becomes awkward when one user action needs the same operation for many folders, because the only way to express that today is a loop in the caller that pays for a channel on every pass.

The tree lookup shows this most clearly. The comment beside BeginGetSubFoldersForTree already says that expanding a node calls the method once per level and that each call opens and closes its own channel. For one click that is fine. For a view that comes back with a dozen nodes open, it means a dozen proxies built and torn down in a row, all aimed at the same service. GetSubFolders takes the same single id and has the same limit.

Take the ids "a", "b" and "c". Today a caller runs GetSubFoldersForTree three times: three proxies, three closes, and three separate results to line up again with the ids. With the new method the caller passes the three ids once and gets an array of length three back, where position 0 holds the children of "a", position 1 those of "b" and position 2 those of "c". The service still receives three requests, but only one proxy is created and closed.

I cannot reduce the number of requests from this side. The operations called here take one id each, and an operation accepting a list would need a change to the service contract, which is outside this class. What the client does control is the lifetime of the proxy, so that is where the gain has to come from. The isolation rule also survives: one method call still owns one proxy and nobody else can reach it.

Both new methods differ only in which Begin and End pair they use and in the element type, so I put the work into one private generic method, CallForEachParent. It receives the operation name, the ids and two delegates, one to begin and one to end. The public methods then hold nothing but the choice of operation. Writing the loop twice would leave two copies of the error and cleanup handling that could drift apart.

I considered routing the single-folder methods through the same helper. It would work, but it would alter their log text, since the helper reports how many ids it is handling, and it would touch code that has no fault. I leave them alone and only add a pointer in their comments, so a reader who is about to write a loop finds the better choice.

For the result I prefer an array of arrays to a dictionary keyed by id. A dictionary refuses a null key and collapses repeated ids, while positions have neither problem. With the ids "a" and "a" the new code asks twice and fills both positions. It also fits the methods around it, which return plain arrays. Whatever End returns for an id, including null, goes into its slot untouched, so the caller reads each slot as it reads a single result today.

The requests run one after another. Starting every Begin first and collecting the Ends later could be quicker, but then a failure halfway leaves other requests outstanding on a channel that is about to be closed, and the service would see a burst whose size depends on how many nodes happen to be open. Sequential calls keep the blocking behaviour that the class promises and make it obvious which id failed.

When a request throws, I let the whole method throw. The catch block logs the operation and the id being processed, then uses a bare throw so the caller gets the same exception object with its stack trace. Returning the slots filled so far would look like success with null entries, and null may be a legitimate answer from the service. Some faults probably leave the channel usable, but continuing past them would need a way to report errors per id, which nobody asks for here.

Profiling needs some care. The class registers a profiler token around each call, and I want the number of profiled operations to keep matching the number of requests the service handles. So the helper creates a token for each id inside the loop and passes it to Done in an inner finally, which covers the failing request too. For three ids that means three tokens. The start and elapsed-time debug lines are written once, because the useful figure is the time for the whole set.

The proxy is built before the outer try, so an unusable address throws straight out of the helper. Since tokens are only created inside the loop, that early exit leaves no token waiting for its Done. Binding and Url are read once at the start, preferring the instance values and falling back to the factory defaults, which is the precedence the single calls probably share. Changing either property during the loop therefore has no effect on the request in progress.

Two inputs deserve an explicit answer. An empty array returns an empty result before any proxy or token exists, since there is nothing to ask. A null array raises ArgumentNullException naming ids, because there is no sensible result shape for it. Null or empty entries inside the array are passed along as they are, which matches the comment on GetSubFolders saying the id goes through unchanged.

Existing callers should notice nothing. I use new names rather than overloads, because an overload taking string[] would make a call with a literal null for the id ambiguous. CloseClient keeps its signature and body, which matters since several other files of the program hand it their own proxies. It still has to be checked that no other part of this partial class already declares a member with one of the three new names.

A test should run against a stand-in endpoint set through Url and Binding. It should pin that results follow the order of the ids, that a repeated id fills both of its positions, that an empty array makes no request, and that a fault on the second of three ids surfaces as the original exception with the third never requested. Counting channels opened on the service side, with a session-based binding, would confirm that three ids use one channel.

@@ -5,7 +5,8 @@
  * operation and waits on its End counterpart. Around the call it registers a profiler token,
  * writes start, error and elapsed-time debug lines, and rethrows any failure unchanged. Every call
  * closes its own proxy through CloseClient in a finally block, so no channel is shared between
- * calls or kept after a method returns.
+ * calls or kept after a method returns. The two ByParentIds methods send several requests in
+ * turn, but each call to them still owns a single proxy and closes it the same way.
  */
 namespace Decisions.Tasks.Service.CMDB {
     using System;
@@ -44,9 +45,73 @@
 		}
 
         /// <summary>
+        /// Runs one operation for each id over a single proxy, one request after another, and
+        /// returns the replies in the order of the ids. The first failure is logged with its id
+        /// and rethrown, so the caller gets either every reply or the original exception.
+        /// </summary>
+        private T[][] CallForEachParent<T>(string operationName, string[] ids, Func<Decisions.Tasks.Service.CMDB.IFixtureService, string, System.IAsyncResult> begin, Func<Decisions.Tasks.Service.CMDB.IFixtureService, System.IAsyncResult, T[]> end) {
+			if (ids == null) {
+				throw new ArgumentNullException("ids");
+			}
+			T[][] returnData = new T[ids.Length][];
+			// Nothing to ask for, so no proxy is built and no profiler token is created.
+			if (ids.Length == 0) {
+				return returnData;
+			}
+			
+			System.ServiceModel.Channels.Binding self_Binding;
+			if ((this.Binding == null)) {
+				self_Binding = TorveNor.SL.ServiceClientFactory.Binding;
+			}
+			else {
+				self_Binding = this.Binding;
+			}
+			
+			string self_Url;
+			if ((this.Url == null)) {
+				self_Url = (TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService");
+			}
+			else {
+				self_Url = this.Url;
+			}
+			
+			Decisions.Tasks.Service.CMDB.IFixtureService client = new FixtureServiceWCFClient(self_Binding, new System.ServiceModel.EndpointAddress(self_Url));
+			DateTime start = TorveNor.Utilities.DateUtilities.Now();
+			// Declared outside the try so the catch block can name the id that failed.
+			int position = 0;
+			try {
+			    log.LogDebug((object)null, "[CLIENT] [" + operationName + "] calling for " + ids.Length + " ids");
+			    for (; position < ids.Length; position++) {
+			        // One token per request keeps the profiler's count equal to the number of
+			        // requests the service receives.
+			        string clientsProfilerToken = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", operationName);
+			        try {
+			            TorveNor.ClientsProfiler.CallingApi(clientsProfilerToken);
+			            System.IAsyncResult result = begin(client, ids[position]);
+			            returnData[position] = end(client, result);
+			        }
+			        finally {
+			            TorveNor.ClientsProfiler.Done(clientsProfilerToken);
+			        }
+			    }
+				return returnData;
+			}
+			catch (Exception ex) {
+			    log.LogError((object)null, ex, "[CLIENT] [" + operationName + "] error calling for id " + ids[position]);
+			    throw;
+			}
+			finally {
+			    // The elapsed time covers all ids together.
+			    log.LogDebug((object)null, "[CLIENT] [" + operationName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+			    CloseClient(client);
+			}
+		}
+
+        /// <summary>
         /// Fetches folder summaries for folderID, forwarding includeHidden unchanged; the service
-        /// decides what hidden means. Every public method below follows the same sequence,
-        /// differing only in the operation called, the arguments forwarded and the return type.
+        /// decides what hidden means. Apart from the two ByParentIds methods, every public method
+        /// below follows the same sequence, differing only in the operation called, the arguments
+        /// forwarded and the return type.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[] GetFolderSummaryByVisibility(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, bool includeHidden) {
 			    
@@ -387,7 +452,7 @@
 
         /// <summary>
         /// Lists the direct children of the folder whose id is given; the id is passed through as
-        /// is.
+        /// is. To list the children of several folders, use GetSubFoldersByParentIds.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetSubFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id) {
 			    
@@ -431,6 +496,17 @@
 		}
 
         /// <summary>
+        /// Lists the direct children of several folders over one channel. Position i of the result
+        /// holds what GetSubFolders returns for ids[i]; repeated ids are requested again, and an
+        /// empty array gives an empty result without contacting the service.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[][] GetSubFoldersByParentIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids) {
+			return CallForEachParent<TorveNor.ServiceLayer.Services.Folder.Folder>("GetSubFolders", ids,
+				(client, id) => client.BeginGetSubFolders(userContext, id, null, null),
+				(client, result) => client.EndGetSubFolders(result));
+		}
+
+        /// <summary>
         /// Searches under rootfolderId for searchFor, and matchType tells the service how to
         /// compare the text; all matching happens remotely.
         /// </summary>
@@ -548,7 +624,7 @@
 			    log.LogDebug((object)null, "[CLIENT] [GetSubFoldersForTree] calling");
 			    TorveNor.ClientsProfiler.CallingApi(clientsProfilerToken);
 			    // Expanding a tree node calls this once per level, and each call opens and closes
-			    // its own channel.
+			    // its own channel; GetSubFoldersForTreeByParentIds loads several nodes over one.
 			    System.IAsyncResult result = client.BeginGetSubFoldersForTree(userContext, id, null, null);
 			    var returnData = client.EndGetSubFoldersForTree(result);
 				return returnData;
@@ -562,6 +638,16 @@
 			    TorveNor.ClientsProfiler.Done(clientsProfilerToken);
 			    CloseClient(client);
 			}
+		}
+
+        /// <summary>
+        /// Tree form of GetSubFoldersByParentIds, for callers that restore a tree with several
+        /// expanded nodes: position i of the result holds the child nodes of ids[i].
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[][] GetSubFoldersForTreeByParentIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids) {
+			return CallForEachParent<TorveNor.ServiceLayer.Services.Folder.FolderForTree>("GetSubFoldersForTree", ids,
+				(client, id) => client.BeginGetSubFoldersForTree(userContext, id, null, null),
+				(client, result) => client.EndGetSubFoldersForTree(result));
 		}
 
         /// <summary>
